The sculpt brushes move every vertex a dab names, and there is no way to hold part of the mesh still. Someone shaping a surface right beside a finished edge or seam has to steer the brush around it, or the caller has to trim each dab itself. Let a caller mark vertices of the mesh as locked for a brush, so that no dab backs up, moves or records them, while the free vertices keep the strengths they were given. A dab that lands only on locked vertices should do nothing and not linger. With nothing locked, every brush must behave as it does now.

ModifyElement takes the dab exactly as it stands. It backs up every ID in VertexIDs, maps every strength through FallOff, hands both arrays to ProcessBrush, and then records every ID again. The only things that shape a dab are the strengths and the curve, and both speak about how hard the brush presses, not about which vertices it may touch. So a vertex that falls under the brush is always part of the work.

A caller can get around this by filtering the arrays before Assign, but then each caller has to keep two parallel arrays in step, and the same again for dabs that come through the constructor or the properties. All of those routes end in ModifyElement, so that is the one spot where a lock can hold for every dab. It also covers all six brushes at once, since flatten, move, pinch, relax, smooth and standard each only override ProcessBrush.

The tempting short cut is to leave locked vertices in the dab and set their strength to 0. I don't want that, for two reasons. FallOff may map 0 to something other than 0, so the zero would have to go in after the curve. And a brush that derives something from the whole set, as flatten probably does for its plane, would still let the locked vertices pull on the result. Taking them out of both arrays means the brush never gets them as vertices to move, whatever it does with strength.

For the setting itself I choose a HashSet<int> property named LockedVertices, with none as the default. An int array would match VertexIDs, but a lock can cover a large part of a mesh while dabs arrive throughout a stroke, and I would have to search the array or rebuild a set for each dab. With a set the caller builds it once and may change it between dabs. I give it no SerializeField, the same as FallOff: it is a setting of the brush, not part of the dab, and the serialized data of the command keeps its shape.

Take VertexIDs of 4, 7, 9 with Strengths of 1, 0.5, 0.25 and no curve. At present all three are backed up, ProcessBrush gets all three with those strengths, and all three are recorded. With 7 locked, the new lines back up 4 and 9, pass 4, 9 with 1, 0.25, and record 4 and 9. The strength 0.25 stays with vertex 9, which is the thing most easily broken here, so the filter walks both arrays with one index and adds to both results in the same step.

The second case is a dab that is locked entirely, say VertexIDs of 7 alone with strength 0.5. Today vertex 7 goes to the brush. After filtering nothing is left, and calling ProcessBrush with empty arrays could go wrong in a brush that averages over its vertices. I therefore stop before the shelf is touched and clear the dab. Merely returning would leave VertexIDs set, and if the lock were lifted before the next update, that old dab would suddenly be applied. Clearing does mean that a move brush which grabbed only locked vertices lets go of them, which seems right, as it holds nothing it can move.

A partly locked grab is different. The move brush returns false to keep its vertices, so VertexIDs must stay whole and be filtered afresh for each translation. That is why the filter works on local arrays and never writes the result back to the properties. If the caller changes the lock in the middle of such a grab, the next step follows the new lock. It still has to be checked that MoveBrushCommand keeps no state of its own by array position, because positions would shift in that case.

Without locks the path has to stay what it is. The filter runs only when LockedVertices is set and has entries, so otherwise the locals are the very arrays from the properties, and even an empty dab still reaches ProcessBrush as before. The curve is applied after filtering, so it sees the same values for the free vertices. I should also check that no brush reads VertexIDs or Strengths directly inside ProcessBrush instead of its parameters; the signature suggests they use the parameters.

Backup and record must cover the same vertices, so both use the filtered array. Locked vertices then take no part in undo for that dab, which is correct as the brush isn't asked to move them. Clearing the dab now happens in two cases, so it becomes a small private method. The comments on the class, on ProcessBrush and on Assign speak of the given vertices without exception, and they need to mention the lock.

A test should use a small brush that stores what ProcessBrush receives. It should pin down the 4, 7, 9 case with its strengths, a dab with no lock or an empty set passing through whole, and a fully locked dab leaving ProcessBrush uncalled and VertexIDs null. One more should return false from ProcessBrush with 7 locked and check that VertexIDs still holds all three IDs afterwards.

@@ -7,7 +7,12 @@
  * the fall-off curve, and records them for undo. ProcessBrush returns true when the dab is spent,
  * which empties the vertex list as the other brushes do; the move brush returns false to keep its
  * grabbed vertices for the next translation. Executing the command applies the dab it was given.
+ *
+ * Vertices in LockedVertices stay where they are: they are left out of every dab before the stage
+ * backs anything up, so the brush neither moves nor records them. A dab that names only locked
+ * vertices is dropped without reaching the brush.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -26,6 +31,12 @@
         /// </summary>
         public AnimationCurve FallOff { get; set; }
 
+        /// <summary>
+        /// IDs of the vertices the brush must not move; none leaves every vertex free. The set may
+        /// be changed between dabs, and the next dab follows it.
+        /// </summary>
+        public HashSet<int> LockedVertices { get; set; }
+
         public override EdBuildHint BuildHint => EdBuildHint.MeshAll;
 
         protected BrushCommand()
@@ -40,13 +51,14 @@
         }
 
         /// <summary>
-        /// Moves the given vertices of edMesh; strength i belongs to vertex i.
+        /// Moves the given vertices of edMesh; strength i belongs to vertex i. Locked vertices are
+        /// not among them.
         /// </summary>
         protected abstract bool ProcessBrush(EdMesh edMesh, int[] newVertices, float[] newStrengths);
 
         /// <summary>
         /// One dab of a stroke: the vertices under the brush and their strengths, applied by the
-        /// next UpdateMesh.
+        /// next UpdateMesh to those that are not locked.
         /// </summary>
         public void Assign(int[] vertexIDs, float[] strengths)
         {
@@ -84,19 +96,56 @@
             if (VertexIDs == null)
                 return;
 
+            // The properties keep the whole dab, as the move brush uses it again.
+            int[] vertexIDs = VertexIDs;
+            float[] strengths = Strengths;
+            if (LockedVertices != null && LockedVertices.Count > 0)
+            {
+                RemoveLocked(ref vertexIDs, ref strengths);
+                if (vertexIDs.Length == 0)
+                {
+                    ClearDab();
+                    return;
+                }
+            }
+
             var shelf = GetShelf();
-            foreach (int vertexID in VertexIDs)
+            foreach (int vertexID in vertexIDs)
             {
                 shelf.BackupVertex(vertexID);
             }
-            float[] strengths = Strengths.Select(s => FallOff != null ? FallOff.Evaluate(s) : s).ToArray();
-            bool spent = ProcessBrush(shelf.GetEdMesh(), VertexIDs, strengths);
-            shelf.RecordVertices(VertexIDs);
+            strengths = strengths.Select(s => FallOff != null ? FallOff.Evaluate(s) : s).ToArray();
+            bool spent = ProcessBrush(shelf.GetEdMesh(), vertexIDs, strengths);
+            shelf.RecordVertices(vertexIDs);
             if (spent)
             {
-                VertexIDs = null;
-                Strengths = null;
+                ClearDab();
             }
+        }
+
+        /// <summary>
+        /// Replaces both arrays by ones without the locked vertices, still parallel to each other.
+        /// </summary>
+        private void RemoveLocked(ref int[] vertexIDs, ref float[] strengths)
+        {
+            var freeIDs = new List<int>(vertexIDs.Length);
+            var freeStrengths = new List<float>(vertexIDs.Length);
+            for (int i = 0; i < vertexIDs.Length; i++)
+            {
+                if (LockedVertices.Contains(vertexIDs[i]))
+                    continue;
+
+                freeIDs.Add(vertexIDs[i]);
+                freeStrengths.Add(strengths[i]);
+            }
+            vertexIDs = freeIDs.ToArray();
+            strengths = freeStrengths.ToArray();
+        }
+
+        private void ClearDab()
+        {
+            VertexIDs = null;
+            Strengths = null;
         }
     }
 }
